When an Original customer receipt is rebuilt for a legacy ticket, both the stamped payload and the stored issuance are dated with the moment of the rebuild. A receipt printed months ago therefore looks as if it was first issued today, even when the ticket's print jobs record when it was attempted. Date the rebuilt Original by its earliest recorded receipt print attempt, preferring jobs that did not end up dead, and never later than the rebuild itself. Keep the rebuild time where no attempt is recorded. Which tickets qualify for a rebuild must not change.

The rebuilt Original takes its date from the wrong place. The IssuanceBlock gets now as its third argument, and the ReceiptIssuanceFacts end with the same now, so both the payload and the issuance row carry the time at which somebody happened to trigger the rebuild. The row is marked Reconstructed, which admits that the content was rebuilt, but nothing says that the date is wrong. For a ticket that predates issuance tracking, that date can be off by months.

The better answer is already within reach. HasReceiptEvidenceAsync looks at the ticket's print jobs, and its filter reads AttemptedAt, Status and RetryCount. It then boils all of that down to a yes or no for the Automatic intent and throws the times away. So I want to load the matching jobs once, let the Automatic rule ask whether there are any, and take the issue time from the same set. One filter then serves both questions, and they cannot drift apart.

The filter itself has to stay exactly as it is, because it decides whether an Automatic call writes anything. That includes the case where no receipt document exists: the id is then null, and the comparison with j.DocumentId matches jobs without a document whatever their priority. Passing receipt?.Id as a Guid? keeps that behaviour. A dead job with no retry and no attempt stays excluded, while a job that is still waiting with no attempt counts as evidence just as it does today, although it has no time to offer.

Choosing among several attempts needs a rule. The earliest is the natural one for an Original, since later jobs are more likely to be repeats. A job marked Dead that was attempted is weaker, because that attempt probably failed. I therefore prefer the earliest attempt among jobs that are not Dead and fall back to dead ones only when nothing else was attempted. Ignoring dead attempts altogether would be odd, since the filter already accepts them as proof that the receipt was sent to print.

Take a ticket with two matching jobs, one Dead and attempted on 2 March at 18:01 and one in some other status attempted at 18:05, rebuilt on 10 June at 09:30. Under the present lines the block and the issuance both say 10 June 09:30. Under the new ones both say 2 March 18:05. If the Dead job were the only one, both would say 18:01. If the ticket had a single waiting job with a null AttemptedAt, an Automatic call would still be allowed, and the date would be 10 June 09:30 as it is today.

Two details about the time value matter. Print attempts may be stamped by another clock, so an attempt that lies after now is not trusted and now is used instead; an Original should not be dated later than its own rebuild. Also, some database providers hand back a DateTime with an unspecified kind, which would serialize differently from now inside the payload. I give the chosen time the kind that now has. This assumes that attempts are stored on the same basis as now, which is probably so but worth confirming, along with AttemptedAt being a nullable DateTime, because the present filter only compares it with null.

When there is no attempt, I considered falling back to the ticket's creation time. That would swap one guess for another, and an Original dated before the sale was settled would be just as misleading. Keeping now leaves that case as it is. Likewise the SaleRevision keeps now: its fingerprint really is computed at rebuild time from the ticket as it stands, so that moment describes it correctly. JobCount and DeliveryState also stay, because this path still creates no print job and the old jobs are evidence rather than jobs of this issuance.

The document lookup has to move above the intent switch, since the job filter needs its id. That also removes a duplicate: today the helper fetches the id of the customer-receipt document, and the main method then fetches the same document again after the gate. The cost is that calls the gate refuses now pay for a document lookup and a job query in every intent. Those calls have already passed the check for existing issuance rows, so I accept this in exchange for straight-line code over loading the evidence in two different branches.

The signature and the meaning of the boolean result stay the same, so ReopenTicketCommandHandler and ReceiptIssuer need no change. What they may notice is an older date on the rebuilt row. I still have to check whether anything sorts or expires issuances by that value; an earlier date on the Original should suit sorting, but a retention rule keyed on it could act sooner than before. The dedup key takes no time, so it is unaffected.

Tests should pin the date in both the decoded payload and the issuance row, since the two have to agree. The useful cases are an ordinary attempt, a dead attempt earlier than a live one, a dead attempt alone, a waiting job without an attempt, and an attempt later than now. A Copy call with no jobs should still write an Original dated now, and an Automatic call whose only job is Dead, never retried and never attempted should still return false and write nothing.

@@ -3,8 +3,9 @@
  * recorded issuance start, or for any ticket when no start is recorded. EnsureBaselineAsync first
  * checks the ticket's era, then checks for existing issuance rows, then applies a rule that
  * depends on the intent. If all pass, it builds a revision-1 sale fingerprint and a payload
- * stamped as reconstructed, then saves both rows in one SaveChangesAsync. It returns true only
- * when it wrote rows.
+ * stamped as reconstructed, then saves both rows in one SaveChangesAsync. The Original is dated
+ * by the ticket's earliest recorded receipt print attempt, or by the rebuild time when there is
+ * none. It returns true only when it wrote rows.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -34,13 +35,18 @@
         // Any existing issuance row, of any kind, counts as a baseline, so repeated calls never
         // add a second Original.
         if (await db.ReceiptIssuances.AsNoTracking().AnyAsync(i => i.TicketId == ticket.Id, ct)) return false;
+        var receipt = await db.PrintDocuments.AsNoTracking().FirstOrDefaultAsync(d =>
+            d.TenantId == ticket.TenantId && d.BootstrapKey == "customer-receipt", ct);
+        // The same print jobs answer two questions: whether Automatic may rebuild, and when the
+        // Original was issued.
+        var evidence = await LoadReceiptEvidenceAsync(db, ticket, receipt?.Id, ct);
         var closedLike = ticket.State is "Paid" or "Closed";
         // Automatic needs print-job evidence, and Copy always passes. Correction and OnDemand need
         // a Paid or Closed ticket. A null intent accepts only Closed or Open, so a Paid ticket is
         // refused there.
         var allowed = intent switch
         {
-            IssuanceIntent.Automatic => await HasReceiptEvidenceAsync(db, ticket, ct),
+            IssuanceIntent.Automatic => evidence.Count > 0,
             IssuanceIntent.Copy => true,
             IssuanceIntent.Correction or IssuanceIntent.OnDemand => closedLike,
             null => ticket.State is "Closed" or "Open",
@@ -48,8 +54,9 @@
         };
         if (!allowed) return false;
 
-        var receipt = await db.PrintDocuments.AsNoTracking().FirstOrDefaultAsync(d =>
-            d.TenantId == ticket.TenantId && d.BootstrapKey == "customer-receipt", ct);
+        // Dates the payload and the issuance row alike. The sale revision keeps the rebuild time,
+        // because its fingerprint is computed now.
+        var issuedAt = OriginalIssuedAt(evidence, now);
         // Without a receipt document, OncePerSale defaults to true, and that value feeds the dedup
         // key below.
         var oncePerSale = receipt?.OncePerSale ?? true;
@@ -58,7 +65,7 @@
         var revision = SaleRevision.Create(ticket.TenantId, ticket.Id, 1, SaleFingerprint.Compute(1, sale), 1, "Backfill", now);
         var tz = (await BusinessCalendar.LoadAsync(db, ticket.TenantId, TimeProvider.System, ct)).IanaZoneId();
         var et = await ReceiptPayloadBuilder.BuildAsync(db, ticket, userId, terminalId, receipt?.Name, ct);
-        var block = new IssuanceBlock("Original", 1, now, tz, revision.Fingerprint, revision.FingerprintVersion)
+        var block = new IssuanceBlock("Original", 1, issuedAt, tz, revision.Fingerprint, revision.FingerprintVersion)
         {
             Reconstructed = true, ReferenceNumber = ticket.DisplayNumber
         };
@@ -67,7 +74,7 @@
         var issuance = ReceiptIssuance.Create(new ReceiptIssuanceFacts(
             ticket.TenantId, ticket.BranchId, ticket.Id, revision.Id, 1, receipt?.Id, "customer-receipt",
             "Original", "Backfill", DedupPolicy.DedupKeyOf("Original", oncePerSale, "customer-receipt", 1),
-            userId, terminalId, now)
+            userId, terminalId, issuedAt)
         {
             Snapshot = enc.Bytes, SnapshotEncoding = enc.Encoding, SnapshotBytes = enc.UncompressedBytes,
             Reconstructed = true, DeliveryState = "Unknown", JobCount = 0
@@ -78,15 +85,31 @@
         return true;
     }
 
-    private static async Task<bool> HasReceiptEvidenceAsync(ITenantDbContext db, Ticket ticket, CancellationToken ct)
+    /// <summary>What a legacy print job tells about the receipt it carried.</summary>
+    private sealed record ReceiptEvidence(string Status, DateTime? AttemptedAt);
+
+    private static async Task<List<ReceiptEvidence>> LoadReceiptEvidenceAsync(ITenantDbContext db, Ticket ticket,
+        Guid? receiptDoc, CancellationToken ct)
     {
-        var receiptDoc = await db.PrintDocuments.AsNoTracking().Where(d =>
-            d.TenantId == ticket.TenantId && d.BootstrapKey == "customer-receipt").Select(d => (Guid?)d.Id).FirstOrDefaultAsync(ct);
         // Matches a job for this ticket that is on the receipt document, or that has no document
         // and priority 0. Jobs marked Dead with no retry and no attempt are excluded.
-        return await db.PrintJobs.AsNoTracking().AnyAsync(j =>
+        return await db.PrintJobs.AsNoTracking().Where(j =>
             j.TicketId == ticket.Id
             && (j.DocumentId == receiptDoc || (j.DocumentId == null && j.Priority == 0))
-            && !(j.Status == "Dead" && j.RetryCount == 0 && j.AttemptedAt == null), ct);
+            && !(j.Status == "Dead" && j.RetryCount == 0 && j.AttemptedAt == null))
+            .Select(j => new ReceiptEvidence(j.Status, j.AttemptedAt))
+            .ToListAsync(ct);
+    }
+
+    private static DateTime OriginalIssuedAt(List<ReceiptEvidence> evidence, DateTime now)
+    {
+        // A Dead job's attempt probably failed, so it dates the Original only when no other job
+        // was attempted.
+        var first = evidence.Where(e => e.Status != "Dead").Min(e => e.AttemptedAt)
+            ?? evidence.Min(e => e.AttemptedAt);
+        // No attempt, or one stamped after the rebuild by a skewed clock, falls back to now.
+        if (first is not { } at || at >= now) return now;
+        // Some providers return an unspecified kind, which would serialize differently from now.
+        return DateTime.SpecifyKind(at, now.Kind);
     }
 }
